The Get_ functions that scripts call on gacha event group force rows only check that their first argument is a table. If a script passes a table that does not wrap such a row, for example an object of another bound type or a plain table, the call fails with a C# null reference exception that says nothing about the script's mistake. Every getter should instead raise an ordinary Lua error that names the called function and says what it expected. Correct calls, and the existing message for a non-table argument, must stay as they are.

Every getter here follows one pattern. It asks lua.IsTable(1), raises "… is function not static." through L_Error if the answer is no, then converts argument 1 with CpLuaStackControl.ToInstance and an `as` cast to GachaEventGroupForceData, and finally reads one field from the result. The check and the cast do not cover the same ground, and the bug sits in the gap between them.

IsTable only proves that the argument is a table. It says nothing about what that table wraps. The `as` cast is where the real type question is answered, and it answers it quietly: if the object behind the table is of another type, or if ToInstance hands back null, `self` is null. The very next use is a field read such as self.GachaEventId, which then throws a NullReferenceException.

It is an easy mistake to make from Lua. Getters are plain functions reachable through an instance, so a script can store one and call it on whatever it has at hand, or write a dot call and pass the wrong variable. Lua is untyped, so nothing stops this before the C# side sees it. The binding already treats one receiver mistake, the missing colon, as something to explain to the script author. A receiver of the wrong kind deserves the same treatment.

The kind of failure matters as much as its text. L_Error raises a Lua error, which a script can handle in the usual way and which carries a message about the call. A NullReferenceException is a foreign exception as far as the interpreter is concerned. Whether UniLua turns it into something a protected call can catch still has to be checked, but I would not count on it, and even if it did the message would name neither the getter nor the bad argument.

Take a row whose GachaId is 7 and a script that writes row:Get_GachaId(). Argument 1 is the row's table, IsTable is true, the cast succeeds and the integer 7 is pushed. Under the new lines the same two steps happen in the same order, the cast succeeds again, and 7 is pushed. Nothing about a correct call moves.

Now take row.Get_GachaId(other), where `other` is a table wrapping some object that is not a GachaEventGroupForceData. Today IsTable is true, so the guard lets it through, the cast yields null, and reading self.GachaId throws. With the new lines the null is noticed straight after the cast and the script gets the error "Get_GachaId needs a GachaEventGroupForceData instance as self." A third case, row.Get_GachaId() with no argument, still fails the table check and still produces "Get_GachaId is function not static." word for word.

The smallest repair would be a second `if` after the cast in each getter. That repeats four more lines in every one of them, on top of a guard that is already repeated, and a later getter could easily be written with only half of the pair. The receiver rule is the same for all of them and differs only in the function name, so I prefer to state it once, in a private helper called CheckSelf, which takes the Lua state and the name to put in the message and returns the typed row.

I also consider doing the check where the functions are registered, by wrapping each handler. That would keep the getter bodies untouched, but the argument would then be converted twice per call, once for the check and once for the read, and the getters would still contain a cast that looks unchecked. Having the helper hand back the very object it has verified is simpler to follow, and each getter keeps a local `self` that the remaining lines use as before.

Inside the helper the order of the checks is deliberate. IsTable comes first, so a number, a string or an absent argument never reaches ToInstance, just as now. Only then does the conversion run, and only its result is tested against null. Merging both tests into one condition with one message would be shorter, but it would lose the distinction between a dot written for a colon and a wrong object, and it would change a text that script authors may already know.

The helper does not return after calling L_Error, whereas the getters write `return lua.L_Error(...)`. The helper's return type is the row class, so it cannot pass that integer on. This is sound because L_Error raises the error and control does not come back, as the comment beside the first getter's guard already says. I carry that remark into the helper, since it now explains why no getter has to test `self` again.

The function name is passed as a string literal rather than derived from the C# method. The name that matters in the message is the one the script wrote, and the present messages spell it out as text too. Building the message by joining that name to a fixed tail gives exactly the current wording for the non-table case, for every getter.

Two getters deserve a separate look. Get_Description has a null test of its own, but it concerns the field: self.Description == null is evaluated only after `self` is dereferenced, so it does not help with a bad receiver. That test stays, and a row without a description still yields nil. Get_CreateTime and Get_UpdateTime convert to ulong and push with PushUInt64, and that is left alone, since only the way `self` is obtained is at fault.

Some limits remain. If ToInstance itself throws for a plain table that wraps nothing, the helper does not alter that. I expect it to return null there, since the result goes straight into an `as` cast, but this should be confirmed with an empty table. The position information that L_Error may prepend should probably not change either, because the helper runs within the same Lua call as the getter that uses it.

A test should pin down three receivers for each getter: a real row, which returns the field's value; no argument, which gives the existing message with that getter's name; and a table that wraps an object of another type, which gives a Lua error with that getter's name and no NullReferenceException. An empty table makes a good fourth case. Looping over all getter names is worthwhile, because the one new risk here is a wrong literal passed to CheckSelf, and only a comparison of the name in the message with the name called would reveal it.

@@ -72,17 +72,32 @@
         return 1;
     }
 
-    static int Get_GachaEventGroupForceId(ILuaState lua)
+    /// <summary>
+    /// Recovers the C# object wrapped by the table at argument 1. Any other argument raises a Lua
+    /// error naming funcName, so the result is never null.
+    /// </summary>
+    static GachaEventGroupForceData CheckSelf(ILuaState lua, string funcName)
     {
         // Argument 1 must be the instance table; a call written with a dot instead of a colon
         // leaves it absent or a non-table, and L_Error raises a Lua error.
         if (!lua.IsTable(1))
         {
-            return lua.L_Error("Get_GachaEventGroupForceId is function not static.");
-        }
-
-        // Recovers the C# object wrapped by the table at argument 1.
+            lua.L_Error(funcName + " is function not static.");
+        }
+
+        // A table that wraps an object of another type passes the check above but fails this cast.
         var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        if (self == null)
+        {
+            lua.L_Error(funcName + " needs a GachaEventGroupForceData instance as self.");
+        }
+
+        return self;
+    }
+
+    static int Get_GachaEventGroupForceId(ILuaState lua)
+    {
+        var self = CheckSelf(lua, "Get_GachaEventGroupForceId");
         lua.PushInteger(self.GachaEventGroupForceId);
 
         return 1;
@@ -90,12 +105,7 @@
 
     static int Get_GachaEventId(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_GachaEventId is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_GachaEventId");
         lua.PushInteger(self.GachaEventId);
 
         return 1;
@@ -103,12 +113,7 @@
 
     static int Get_GachaId(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_GachaId is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_GachaId");
         lua.PushInteger(self.GachaId);
 
         return 1;
@@ -116,12 +121,7 @@
 
     static int Get_GachaThemeId(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_GachaThemeId is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_GachaThemeId");
         lua.PushInteger(self.GachaThemeId);
 
         return 1;
@@ -129,12 +129,7 @@
 
     static int Get_RarityId(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_RarityId is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_RarityId");
         lua.PushInteger(self.RarityId);
 
         return 1;
@@ -142,12 +137,7 @@
 
     static int Get_ValuableDegree(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_ValuableDegree is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_ValuableDegree");
         lua.PushInteger(self.ValuableDegree);
 
         return 1;
@@ -155,12 +145,7 @@
 
     static int Get_Description(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_Description is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_Description");
         // A null C# string is pushed as nil instead of being handed to PushString, so scripts get
         // nil for a missing description.
         if (self.Description == null)
@@ -177,12 +162,7 @@
 
     static int Get_LotTimes(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_LotTimes is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_LotTimes");
         lua.PushInteger(self.LotTimes);
 
         return 1;
@@ -190,12 +170,7 @@
 
     static int Get_CreateTime(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_CreateTime is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_CreateTime");
         // The timestamp is converted to ulong and pushed with PushUInt64, unlike the other numeric
         // fields, which go through PushInteger.
         lua.PushUInt64((ulong)self.CreateTime);
@@ -205,12 +180,7 @@
 
     static int Get_CreateUserId(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_CreateUserId is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_CreateUserId");
         lua.PushInteger(self.CreateUserId);
 
         return 1;
@@ -218,12 +188,7 @@
 
     static int Get_UpdateTime(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_UpdateTime is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_UpdateTime");
         // Same ulong conversion as Get_CreateTime, so both timestamps reach Lua in one
         // representation.
         lua.PushUInt64((ulong)self.UpdateTime);
@@ -233,12 +198,7 @@
 
     static int Get_UpdateUserId(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_UpdateUserId is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_UpdateUserId");
         lua.PushInteger(self.UpdateUserId);
 
         return 1;
@@ -246,12 +206,7 @@
 
     static int Get_DeleteFlg(ILuaState lua)
     {
-        if (!lua.IsTable(1))
-        {
-            return lua.L_Error("Get_DeleteFlg is function not static.");
-        }
-
-        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupForceData;
+        var self = CheckSelf(lua, "Get_DeleteFlg");
         // The flag is pushed as a Lua integer, not a boolean, so scripts must compare it
         // numerically.
         lua.PushInteger(self.DeleteFlg);
